Screens that host XProjectFilterControl cannot tell when the project selection changes. They can only read ProjectIds when they happen to need it, so a list filtered by project stays stale after the user picks projects or clears the box.

The control should offer a ProjectIdsChanged event, raised whenever a different set of projects becomes selected, whether through the browser, the close button or code. It should fire once ProjectIds and the displayed text are current. Reordered or repeated ids, and null in place of an empty array, must not count as a change. Existing hosts must keep working unmodified.

XProjectFilterControl has three ways to change its selection: the project browser, the close button and the ProjectIds setter. Each of them writes mProjectIds and then calls UpdateSelectedProjects, which refreshes the displayed names. After that, nothing happens. The only thing a host gets from these paths is the ProjectIds property, and a property has to be polled.

That is awkward for a filter, because its purpose is to narrow something that another component displays. FinancePayableDraftBrowserCX and FinanceReceivableDraftBrowserCX each hold the control in a field named projectFilterControl, and both probably read ProjectIds when they run their own search. Neither can react at the moment the user presses the close button, because the control says nothing at that moment.

The conventional Windows Forms answer is an event named after the property, with the plain EventHandler type. I choose ProjectIdsChanged and raise it through a protected virtual OnProjectIdsChanged, so that a derived control can hook in as well. I do not need a custom argument class, because the sender already exposes the current ids through ProjectIds. I also mark it as the default event, so that double-clicking the control in the designer creates a handler for it.

I could raise the event directly in each of the three places, right after the call to UpdateSelectedProjects. That would repeat the decision about what counts as a change three times, and a fourth path could easily forget it. Instead I want one private method, ChangeSelection, which stores the ids, refreshes the text and then decides whether to notify. Putting the notification inside UpdateSelectedProjects would also be central, but that method is about display, and I prefer to keep it that way.

The harder question is what a change is. The comment on mProjectIds says that null and an empty array both mean no selection. If the close button is pressed while the control is already empty, a host should therefore not run its query again. The same holds when code replaces null with an empty array. Raising the event on every assignment would be simpler, but it would cause pointless reloads in exactly these cases.

Order and repetition are similar. For a project filter, the ids 3 and 7 select the same projects as 7 and 3, and listing 3 twice adds nothing. I therefore compare selections through a key built from a sorted copy of the ids with duplicates removed, joined by commas. A comma cannot occur inside an integer, so two different sets never produce the same key. Sorting a copy matters, because the caller's array must keep its order.

Take a new control on which code sets ProjectIds to an array holding 3 and 7, and later to one holding 7, 3 and 3. Under the present lines, each assignment replaces the field and refreshes the text, and the host hears nothing either time. Under the new lines, the first assignment changes the key from the no-selection key to "3,7" and raises the event once. The second assignment also yields "3,7", so the ids are stored and the text is refreshed, but no event follows.

If the user then presses the close button, the present code sets mProjectIds to null and updates the text silently. With the new code, the key goes from "3,7" back to the key of an empty selection, so the event fires and the handler reads null from ProjectIds. Pressing the button again produces the same key and stays quiet. The value that the property returns after clearing remains null, so a host that tests for null sees what it sees today.

It would be tempting to compare the new array with the old mProjectIds, but that has a trap. The setter stores the array it is given, and the getter hands the same array back, so a host can modify an element in place and then assign the array again. Both sides of the comparison would then be the same object, and the change would be missed. I therefore keep a separate string, mReportedSelection, which describes the selection last announced. Copying the array in both the setter and the getter would also avoid the trap, but it would alter what callers receive today, and this feature does not need that.

The order of steps inside ChangeSelection matters to handlers. The field is assigned first and the text is refreshed second, so both are current by the time anyone is notified. The reported key is stored just before the event is raised. If a handler assigns ProjectIds itself, the nested call then compares against the selection that has just been announced, and setting the same ids again cannot cause endless recursion.

Failure needs a thought too, because UpdateSelectedProjects reads names from the Project table and that read can throw. In that case the exception reaches the caller as it does now, with the new ids already in mProjectIds. No event is raised and mReportedSelection keeps its old value. A later assignment of the same ids that succeeds will therefore still be announced, which is the behaviour I want.

The browser path currently allocates mProjectIds and fills it element by element. I build a local array and pass it to ChangeSelection when it is complete. There is one small side effect: if a cast to int failed halfway, today's code would leave a partly filled selection, while the new code leaves the previous one in place. For a normal selection, the resulting array has the same ids in the same order. Cancelling the browser probably returns before this point, which a test should confirm.

Existing hosts do not have to change. The type and accessors of ProjectIds stay as they are, and every assignment still refreshes the text, even when the set is the same. If a host's designer code assigns null at start-up, no event results, because the constructor initialises mReportedSelection to the key of an empty selection. The comment at the top of the file has to change, since it says that every change goes through UpdateSelectedProjects and does not mention any notification.

A test should count events while assigning ids in sequence: a first set, the same set reordered, the same set with a repeated id, a smaller set, null, and finally an empty array. That sequence should give exactly three events, for the first set, the smaller set and null. It should also modify the returned array in place, assign it again and expect an event. Finally, a handler should check that ProjectIds already holds the new ids when it runs, and the caller's array should still be in its original order afterwards.

@@ -1,10 +1,12 @@
 /*
  * Read-only filter box for several projects. The ellipsis button opens the project browser in
  * multi-select mode, seeded with the current ids. The close button clears the selection, and the
- * ProjectIds setter replaces it from code. Every change goes through UpdateSelectedProjects, which
- * loads the names of the selected ids from the Project table and shows them comma-separated.
+ * ProjectIds setter replaces it from code. Every change goes through ChangeSelection. It calls
+ * UpdateSelectedProjects, which loads the names of the selected ids from the Project table and
+ * shows them comma-separated, and then raises ProjectIdsChanged if other projects are selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,7 @@
   [ToolboxItem(true)]
   [ToolboxBitmap(typeof(XProjectFilterControl))]
   [Description("Projekt filter komponens")]
+  [DefaultEvent("ProjectIdsChanged")]
   public partial class XProjectFilterControl : XtraUserControl
   {
     #region Private variables
@@ -31,6 +34,12 @@
     /// </summary>
     private int[] mProjectIds;
 
+    /// <summary>
+    /// Key of the selection last announced by ProjectIdsChanged. It is kept apart from mProjectIds,
+    /// because callers hold that array and can modify it in place.
+    /// </summary>
+    private String mReportedSelection;
+
     #endregion Private variables
 
     #region Constructors
@@ -41,6 +50,7 @@
     public XProjectFilterControl()
     {
       this.InitializeComponent();
+      this.mReportedSelection = GetSelectionKey(null);
       this.mProjectIds = null;
     }
 
@@ -74,6 +84,56 @@
     }
 
     /// <summary>
+    /// Kiválasztott projektek cseréje, kiírása és a változás jelzése.
+    /// </summary>
+    /// <param name="projectIds">Új projekt azonosítók, vagy null.</param>
+    private void ChangeSelection(int[] projectIds)
+    {
+      this.mProjectIds = projectIds;
+      this.UpdateSelectedProjects();
+
+      String selection = GetSelectionKey(projectIds);
+
+      if (selection == this.mReportedSelection)
+      {
+        return;
+      }
+
+      // Stored before the event is raised, so a handler that sets ProjectIds itself is compared
+      // with the selection it has just been told about.
+      this.mReportedSelection = selection;
+      this.OnProjectIdsChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Projekt azonosítók összehasonlítható, szöveges alakja.
+    /// </summary>
+    /// <param name="projectIds">Projekt azonosítók, vagy null.</param>
+    /// <returns>Rendezett, ismétlődés nélküli azonosítók vesszővel elválasztva.</returns>
+    private static String GetSelectionKey(int[] projectIds)
+    {
+      // A copy is sorted, the caller's array keeps its order.
+      List<int> ids = new List<int>();
+
+      if (projectIds != null)
+      {
+        ids.AddRange(projectIds);
+      }
+
+      ids.Sort();
+
+      for (int i = ids.Count - 1; i > 0; --i)
+      {
+        if (ids[i] == ids[i - 1])
+        {
+          ids.RemoveAt(i);
+        }
+      }
+
+      return String.Join(",", ids);
+    }
+
+    /// <summary>
     /// Gombnyomás esemény kezelője.
     /// </summary>
     /// <param name="sender">Küldő.</param>
@@ -101,21 +161,20 @@
 
             // The array is rebuilt from the browser's list, casting each item to int. An OK with
             // nothing selected gives an empty array, which shows as empty text.
-            this.mProjectIds = new int[browser.SelectedIdentifiers.Count];
+            int[] selectedIds = new int[browser.SelectedIdentifiers.Count];
 
             for (int i = 0; i < browser.SelectedIdentifiers.Count; ++i)
             {
-              this.mProjectIds[i] = (int)browser.SelectedIdentifiers[i];
+              selectedIds[i] = (int)browser.SelectedIdentifiers[i];
             }
 
-            this.UpdateSelectedProjects();
+            this.ChangeSelection(selectedIds);
           }
           break;
 
         case DevExpress.XtraEditors.Controls.ButtonPredefines.Close:
           {
-            this.mProjectIds = null;
-            this.UpdateSelectedProjects();
+            this.ChangeSelection(null);
           }
           break;
       }
@@ -123,6 +182,31 @@
 
     #endregion Private handlers
 
+    #region Events
+
+    /// <summary>
+    /// A kiválasztott projektek megváltoztak. Raised after ProjectIds and the text are up to date.
+    /// Reordered or repeated ids, and null in place of an empty array, do not count as a change.
+    /// </summary>
+    [Description("A kiválasztott projektek megváltoztak")]
+    public event EventHandler ProjectIdsChanged;
+
+    /// <summary>
+    /// ProjectIdsChanged esemény kiváltása.
+    /// </summary>
+    /// <param name="e">Eseményhez kapcsolódó argumentumok.</param>
+    protected virtual void OnProjectIdsChanged(EventArgs e)
+    {
+      EventHandler handler = this.ProjectIdsChanged;
+
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    #endregion Events
+
     #region Public properties
 
     /// <summary>
@@ -133,8 +217,7 @@
       get { return this.mProjectIds; }
       set
       {
-        this.mProjectIds = value;
-        this.UpdateSelectedProjects();
+        this.ChangeSelection(value);
       }
     }
 
